The end-to-end panel tests record what the panel sends only until its first connection ends. The relay in front of the server takes one connection, and when the server side goes away it leaves the panel's side open. So nothing can check what a panel does after it reconnects: whether bound values are read again, edits reach the restarted server, and a button sends its command once rather than twice. We want tests for both a restarted server and a dropped link, telling traffic before the loss from traffic after it. Every existing check must stay.

The relay is the only place where these tests see the panel's traffic, and today it is good for exactly one connection. It accepts once, stops its listener, and runs a loop that ends at the first failed read. After that nothing listens on its port any more, so a panel that tries to come back finds no one. That is why the test for a lost server says "No relay here" and points the panel straight at the peer's port. That test can see the start page return, but no packet at all.

A page that is visible again does not prove much. The panel could show it with bindings that no longer poll, with a text box whose write goes nowhere, or with click handlers attached a second time so that start sends two writes. These are the faults I would expect from a reload after a loss, and all three show up only in the values on the page or in the recorded packets. So I need a relay that survives a loss and a record that says which connection a packet came over.

There is a second weakness in how the relay ends. The thread that copies the answers back simply finishes when the peer closes its stream, and the panel's socket stays open. A panel behind the relay is therefore not told that the server is gone. The other direction has the same gap: when the panel closes, the loop ends in the empty catch and the client towards the peer is never closed. A relay meant to stand in for the line has to pass a closed end on to the other side.

I considered leaving the listener open and accepting in a loop. It is shorter, but it changes what the panel experiences while the server is down: the connection to the relay would succeed and then be closed at once, where a stopped server refuses it. The panel may well treat the two differently. I keep the existing habit of one accepted connection and then a closed port, and let the test say when the relay listens again. Between those two moments the port is shut, as it is with a real stopped server.

That needs some state: the port, the peer's port, the listener, the two sockets and the packets. I turn the method into a small nested class called Relay, with Listen to take the next connection and Drop to close the port and both ends. The port is chosen once in the constructor and kept, because the panel retries on the port it was configured with. The peer's port is public so that a test can start a new server where the old one was.

Both closing paths meet in one finally block. If the panel goes away, ReadBytes returns fewer than four bytes, the reading loop returns, and finally closes both clients. If the peer goes away, CopyTo ends and that thread closes the panel's client, which also ends the blocked read in the other thread and leads to the same finally. Connecting to the peer moves inside the try as well, since a refused connection there is currently an unhandled exception on a background thread.

The record becomes one list of packets per link, in the order the links are made. Sent keeps its meaning when it is called with the command alone and returns matching packets of every link, so the present calls get what they get now. A second argument picks one link, counted from 1. Say start is clicked once before a drop and once after it. A flat list would give two VS packets for Sent("VS") and could not tell a correct run from one that sent both after the drop. By link, the right answer is one in link 1 and one in link 2, and a doubled handler shows up as two in link 2.

Cutting a connection on purpose makes half a packet possible, so I handle it. Take a head of 10 0 0 0 followed by only 6 bytes before the stream ends. The present loop gets a 6-byte array from ReadBytes, records it as a packet and forwards it, and only fails on the next head. The new loop compares the length it got with the length announced and returns without recording or forwarding. With all 10 bytes present, both versions record the 10 bytes and pass on head and body unchanged. The packet is still recorded before it is forwarded, so an answer from the server can never arrive ahead of its record.

The record is filled on the relay's threads and read from the test and UI threads, so one lock on the list of links covers the packets, the listener and the sockets. It is held only to add, to copy out or to close, never across a blocking read or an accept. That matters because WaitFor evaluates its condition on the UI thread, and a lock held during a read would freeze the panel being tested.

The first new test restarts the server. It shows 12.5 in speed, stops the peer, waits for the loss, starts a new peer on the same port and lets the panel in. The new peer is given 6.5 and 20.25, values that differ from anything shown before, so a page that merely kept its old text cannot pass. Then it edits the box to 8.5 and expects a VS packet on link 2 that names TABLE(10) and carries the eight bytes of that double, with no VS on link 1. I assume that the panel asks the fresh server for its blocks in the same order as at first start; that probably holds, because the page is the same, but it is the point to check first if this test fails.

The second new test leaves the server running and cuts only the line. Here the same server sees one client vanish and another arrive, which is a different situation from a fresh one. It clicks start before and after the drop and asks for a single VS on each link, then goes to Second and waits for the CS packet on the new link. I do not pin down which page appears if the panel is on Second when the line drops, since nothing here states what is wanted.

Waiting for the return needs care. The page being visible with index 0 is also the state before the loss, so the condition additionally wants at least one packet on the expected link. I always wait for the "Connection lost" text before the relay listens again, so a test cannot slip through without the panel noticing. The return gets 300 tries, the same allowance the direct test has for the 10 s retry.

The direct test keeps all its checks and stays without a relay, because it is worth having one case with nothing between panel and server. Only its reason changes: serving the same port again is now possible through the relay too, so the comment would otherwise mislead. Its wait for the loss becomes a helper that all three tests share.

Two more bits are shared for the same reason. The steps that edit setpoint and move the focus on are needed in the bindings test and after a restart, and they should be the same steps, or a difference in outcome could come from the test itself. The bytes of a double as text get a helper as well, used wherever a written value is checked. The assertions in the existing tests look for exactly the same strings as before. Finally, Dispose drops the relay after the form is closed and before the peer stops, so no port or socket of one test lingers into the next.

@@ -1,7 +1,8 @@
 /*
  * Runs the panel program end to end under xUnit. Each test writes a manifest and its pages into a
  * fresh temp folder and serves them from a TECP server. The engine form is pointed at a relay that
- * forwards every packet and records what the panel sends. The form lives on one shared STA thread
+ * forwards every packet, records what the panel sends link by link, and can drop the link and let
+ * the panel in again. The form lives on one shared STA thread
  * with its own message loop, so every touch of a control goes through Invoke (UI, WaitFor, Find,
  * Raise). Tests drive controls by calling their protected On... methods through reflection, then
  * poll the form or the recorded packets until the expected page, text or command shows up. Dispose
@@ -42,10 +43,10 @@
         /// </summary>
         readonly string m_Dir = Path.Combine(Path.GetTempPath(), "p001e_" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Packet bodies recorded by the relay thread and read by the test thread; every access
-        /// locks the list.
-        /// </summary>
-        readonly List<byte[]> m_Packets = new List<byte[]>();
+        /// The relay between the panel and the peer; null in the tests that point the panel
+        /// straight at a port.
+        /// </summary>
+        Relay m_Relay;
         TECPServer m_Peer;
         JalvadorEngineForm m_Form;
 
@@ -136,6 +137,7 @@
                 // The form belongs to the shared UI thread, so it is closed there.
                 m_Form.Invoke((MethodInvoker)(() => m_Form.Close()));
             }
+            if (m_Relay != null) m_Relay.Drop();
             if (m_Peer != null) m_Peer.Stop();
             // A failed delete is ignored so that cleanup never fails the test.
             try { Directory.Delete(m_Dir, true); } catch { }
@@ -156,50 +158,117 @@
             }
         }
 
-        /// Passes each packet of the panel on to the peer and keeps a copy; the answers go back as they are.
-        short Relay(int peerPort)
-        {
-            // Accepts a single connection, the panel's, and then stops listening. Each panel
-            // packet is a 4-byte length in the machine's byte order followed by that many bytes.
-            // For example, a head of 10 0 0 0 makes the relay read 10 more bytes, record them, and
-            // forward head and body unchanged. When the panel closes, ReadBytes returns fewer than
-            // 4 bytes, BitConverter throws, and the catch ends the loop.
-            TcpListener l = new TcpListener(IPAddress.Loopback, FreePort());
-            l.Start();
-            new Thread(() =>
-            {
-                TcpClient panel = l.AcceptTcpClient();
-                l.Stop();
-                TcpClient peer = new TcpClient("127.0.0.1", peerPort);
-                NetworkStream from = panel.GetStream(), to = peer.GetStream();
-                // The peer's answers go back to the panel on their own thread, byte for byte, and
-                // are not recorded.
-                new Thread(() => { try { to.CopyTo(from); } catch { } }) { IsBackground = true }.Start();
+        /// Passes each packet of the panel on to the peer and keeps a copy; the answers go back as they
+        /// are. When one end closes, the other is closed too, as if the two were connected directly.
+        class Relay
+        {
+            public readonly int PeerPort;
+            /// <summary>
+            /// The port the panel connects to; it stays the same for every link.
+            /// </summary>
+            public readonly short Port;
+            /// <summary>
+            /// Packet bodies, one list per link in the order the links were made. The relay's
+            /// threads fill them and the tests read them; every access locks m_Links, which also
+            /// guards the listener and the two sockets below.
+            /// </summary>
+            readonly List<List<byte[]>> m_Links = new List<List<byte[]>>();
+            TcpListener m_Listener;
+            TcpClient m_ToPanel, m_ToPeer;
+
+            public Relay(int peerPort)
+            {
+                PeerPort = peerPort;
+                Port = FreePort();
+                Listen();
+            }
+
+            /// Lets the panel in once; until the next call its further attempts are refused, as by a
+            /// server that is not there.
+            public void Listen()
+            {
+                TcpListener l = new TcpListener(IPAddress.Loopback, Port);
+                l.Start();
+                lock (m_Links) m_Listener = l;
+                new Thread(() => Serve(l)) { IsBackground = true }.Start();
+            }
+
+            /// Closes the port and both ends of the link; the peer itself goes on running.
+            public void Drop()
+            {
+                lock (m_Links)
+                {
+                    m_Listener.Stop();
+                    if (m_ToPanel != null) m_ToPanel.Close();
+                    if (m_ToPeer != null) m_ToPeer.Close();
+                }
+            }
+
+            /// A copy of the packets of one link, counted from 1, or of all links for 0.
+            public List<byte[]> Packets(int link)
+            {
+                lock (m_Links)
+                    return m_Links.Where((p, i) => link == 0 || i == link - 1).SelectMany(p => p).ToList();
+            }
+
+            void Serve(TcpListener l)
+            {
+                TcpClient panel = null, peer = null;
                 try
                 {
-                    BinaryReader r = new BinaryReader(from);
-                    while (true)
+                    panel = l.AcceptTcpClient();
+                    l.Stop();
+                    peer = new TcpClient("127.0.0.1", PeerPort);
+                    List<byte[]> packets = new List<byte[]>();
+                    lock (m_Links)
                     {
-                        byte[] head = r.ReadBytes(4);
-                        byte[] rest = r.ReadBytes(BitConverter.ToInt32(head, 0));
-                        lock (m_Packets) m_Packets.Add(rest);
-                        to.Write(head, 0, 4);
-                        to.Write(rest, 0, rest.Length);
+                        m_Links.Add(packets);
+                        m_ToPanel = panel;
+                        m_ToPeer = peer;
                     }
+                    NetworkStream from = panel.GetStream(), to = peer.GetStream();
+                    // The peer's answers go back to the panel on their own thread, byte for byte,
+                    // and are not recorded. When the peer closes, the panel's end is closed, which
+                    // also ends the read below.
+                    new Thread(() => { try { to.CopyTo(from); } catch { } finally { panel.Close(); } }) { IsBackground = true }.Start();
+                    Forward(new BinaryReader(from), to, packets);
                 }
-                catch { }
-            }) { IsBackground = true }.Start();
-            return (short)((IPEndPoint)l.LocalEndpoint).Port;
-        }
-
-        /// Sent packets of the command, as text (strings and names readable).
-        List<string> Sent(string cmd)
+                catch { } // a closed socket is how a link ends
+                finally
+                {
+                    if (panel != null) panel.Close();
+                    if (peer != null) peer.Close();
+                }
+            }
+
+            void Forward(BinaryReader r, NetworkStream to, List<byte[]> packets)
+            {
+                // Each panel packet is a 4-byte length in the machine's byte order followed by that
+                // many bytes. For example, a head of 10 0 0 0 makes the relay read 10 more bytes,
+                // record them, and forward head and body unchanged. ReadBytes returns fewer bytes
+                // than asked for when the panel closes; a packet cut short is not recorded.
+                while (true)
+                {
+                    byte[] head = r.ReadBytes(4);
+                    if (head.Length < 4) return;
+                    int length = BitConverter.ToInt32(head, 0);
+                    byte[] rest = r.ReadBytes(length);
+                    if (rest.Length < length) return;
+                    lock (m_Links) packets.Add(rest);
+                    to.Write(head, 0, 4);
+                    to.Write(rest, 0, rest.Length);
+                }
+            }
+        }
+
+        /// Sent packets of the command, as text (strings and names readable): those of one link,
+        /// counted from 1, or of all links.
+        List<string> Sent(string cmd, int link = 0)
         {
             // The command letters sit at bytes 4 and 5 of the body, second letter first: "VS"
             // matches p[4]=='S' and p[5]=='V'. Code page 28591 turns each byte into one char, so
             // names and the raw bytes of numbers can be searched as text.
-            lock (m_Packets)
-                return m_Packets.Where(p => p[5] == cmd[0] && p[4] == cmd[1]).Select(p => Encoding.GetEncoding(28591).GetString(p)).ToList();
+            return m_Relay.Packets(link).Where(p => p[5] == cmd[0] && p[4] == cmd[1]).Select(p => Encoding.GetEncoding(28591).GetString(p)).ToList();
         }
 
         void StartPanel(short port, short serverPort)
@@ -237,7 +306,8 @@
             // relay so that every packet it sends is recorded.
             int peerPort = FreePort();
             m_Peer = StartPeer(peerPort);
-            StartPanel(Relay(peerPort), serverPort);
+            m_Relay = new Relay(peerPort);
+            StartPanel(m_Relay.Port, serverPort);
             Assert.True(WaitFor(() => Pages.Visible && Pages.SelectedIndex == 0), "start page not shown");
         }
 
@@ -279,6 +349,36 @@
             // Calls the protected handler (OnClick, OnGotFocus) directly on the UI thread. An
             // exception from the handler arrives wrapped in a TargetInvocationException.
             UI(() => typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty }));
+        }
+
+        /// Edits the box, then moves the focus on: the focus manager runs the box's write event.
+        void EditSetpoint(string text)
+        {
+            Control setpoint = Find(0, "setpoint");
+            Raise(setpoint, "OnGotFocus");
+            UI(() => setpoint.Text = text);
+            Raise(Find(0, "next"), "OnGotFocus");
+        }
+
+        /// Waits until the panel shows that its connection is gone.
+        void WaitForLoss()
+        {
+            LoadProgDialog loading = UI(() => m_Form.Controls.OfType<LoadProgDialog>().Single());
+            Assert.True(WaitFor(() => loading.Visible && loading.LoadProgLabel.Text == "Connection lost"), "loss not shown");
+        }
+
+        /// Lets the panel in through the relay again and waits for its start page over that link.
+        void Reconnect(int link)
+        {
+            m_Relay.Listen();
+            // 300 tries, about 30 s, leaves room for the panel's 10 s retry.
+            Assert.True(WaitFor(() => m_Relay.Packets(link).Count > 0 && Pages.Visible && Pages.SelectedIndex == 0, 300), "not back on link " + link);
+        }
+
+        /// The 8 raw bytes of a double as they read in the text of a sent packet.
+        static string Raw(double v)
+        {
+            return Encoding.GetEncoding(28591).GetString(BitConverter.GetBytes(v));
         }
 
         static ArrayList Value(double v)
@@ -298,15 +398,12 @@
             // The label shows block 1 (VR) and the box shows block 0 (TABLE).
             Assert.True(WaitFor(() => speed.Text == "12.5" && setpoint.Text == "3.25"), "bound values not shown");
 
-            // Edit the box, then move the focus on: the focus manager runs the box's write event.
-            Raise(setpoint, "OnGotFocus");
-            UI(() => setpoint.Text = "4.5");
-            Raise(Find(0, "next"), "OnGotFocus");
+            EditSetpoint("4.5");
             string vs = Sent("VS").Last();
             Assert.Contains("TABLE(10)", vs);
             // The write carries 4.5 as the 8 raw bytes of a double, so the test looks for those
             // bytes in the packet text.
-            Assert.Contains(Encoding.GetEncoding(28591).GetString(BitConverter.GetBytes(4.5)), vs);
+            Assert.Contains(Raw(4.5), vs);
         }
 
         [Fact]
@@ -317,7 +414,7 @@
             // Single: the click must produce exactly one VS packet.
             string vs = Sent("VS").Single();
             Assert.Contains("VR(7)", vs);
-            Assert.Contains(Encoding.GetEncoding(28591).GetString(BitConverter.GetBytes(1.0)), vs);
+            Assert.Contains(Raw(1.0), vs);
         }
 
         [Fact]
@@ -329,6 +426,31 @@
             // The panel tells the server about the page change with a CS packet that names the
             // page.
             Assert.True(WaitFor(() => Sent("CS").Any(p => p.Contains("Second"))));
+        }
+
+        /// The line is cut while the server goes on running: once the panel is back, its buttons act
+        /// over the new link, and each click still sends its command once.
+        [Fact]
+        public void LinkDropped_ActionsGoOverTheNewLink()
+        {
+            StartConnected();
+            Raise(Find(0, "start"), "OnClick");
+            Assert.Contains("VR(7)", Sent("VS", 1).Single());
+
+            m_Relay.Drop();
+            WaitForLoss();
+            Reconnect(2);
+
+            Raise(Find(0, "start"), "OnClick");
+            // Single: a page loaded again must not run the click's action twice.
+            string vs = Sent("VS", 2).Single();
+            Assert.Contains("VR(7)", vs);
+            Assert.Contains(Raw(1.0), vs);
+            Assert.Single(Sent("VS", 1));
+
+            Raise(Find(0, "next"), "OnClick");
+            Assert.True(WaitFor(() => Pages.SelectedIndex == 1), "page not changed");
+            Assert.True(WaitFor(() => Sent("CS", 2).Any(p => p.Contains("Second"))), "server not told");
         }
 
         [Fact]
@@ -465,16 +587,42 @@
         {
             short port = FreePort();
             m_Peer = StartPeer(port);
-            // No relay here: the panel connects straight to the peer's port, so the same port can
-            // be served again after Stop.
+            // No relay here: the panel connects straight to the peer's port, so it meets the
+            // stopped server itself with nothing in between.
             StartPanel(port, 0);
             Assert.True(WaitFor(() => Pages.Visible), "start page not shown");
             m_Peer.Stop();
-            LoadProgDialog loading = UI(() => m_Form.Controls.OfType<LoadProgDialog>().Single());
-            Assert.True(WaitFor(() => loading.Visible && loading.LoadProgLabel.Text == "Connection lost"), "loss not shown");
+            WaitForLoss();
             m_Peer = StartPeer(port);
             // 300 tries, about 30 s, leaves room for the panel's 10 s retry.
             Assert.True(WaitFor(() => Pages.Visible && Pages.SelectedIndex == 0, 300), "not reconnected");
+        }
+
+        /// A new server takes the place of the stopped one: the panel shows the new server's values
+        /// and writes an edit to it.
+        [Fact]
+        public void ServerRestarted_BindingsReadAndWriteAgain()
+        {
+            StartConnected();
+            m_Peer.SetParameterBlock(0, -1, Value(3.25));
+            m_Peer.SetParameterBlock(1, -1, Value(12.5));
+            Assert.True(WaitFor(() => Find(0, "speed").Text == "12.5"), "first value not shown");
+
+            m_Peer.Stop();
+            WaitForLoss();
+            m_Peer = StartPeer(m_Relay.PeerPort);
+            Reconnect(2);
+
+            // Values the first server never had, so text left over from before cannot pass.
+            m_Peer.SetParameterBlock(0, -1, Value(6.5));
+            m_Peer.SetParameterBlock(1, -1, Value(20.25));
+            Assert.True(WaitFor(() => Find(0, "speed").Text == "20.25" && Find(0, "setpoint").Text == "6.5"), "new values not shown");
+
+            EditSetpoint("8.5");
+            string vs = Sent("VS", 2).Last();
+            Assert.Contains("TABLE(10)", vs);
+            Assert.Contains(Raw(8.5), vs);
+            Assert.Empty(Sent("VS", 1));
         }
 
         [Fact]
